Setting a property into a properties file only recognises an existing entry when it is written exactly as `name=value` at the very start of the line. A hand-edited entry such as `km.threads = 4`, or one indented with spaces, is not found. A second entry is then appended, so the file ends up holding two conflicting values. The existing entry should be replaced in place even when it has the whitespace that properties files normally allow.

PatchParameterIntoText walks the file's lines and treats a line as the property's line only when it starts with the property name followed directly by "=". The doc comment above it states the consequence. For km.threads, "km.threads=4" is replaced, but "km.threads = 4" is not matched, and a new line is appended. Leading indentation causes the same failure.

Properties files are often edited by hand, and whitespace around the separator is common there. When no match is found, the file keeps the old line and also gains the new one. That is ambiguous at best. Depending on which line the reader takes, the patched value may not be the one that applies. PatchFiles rewrites every listed property that has a value this way on each run, so the duplicate appears whenever someone has tidied up the spacing.

I want the match to allow spaces or tabs before the name and around the "=" and nothing more. I will move the check into a small helper next to PatchParameterIntoText. The helper trims leading spaces and tabs, requires the name to follow, then trims spaces and tabs again and requires "=". I am not simply splitting on "=" and trimming the key. The helper makes it obvious that a longer key sharing the prefix, such as km.threadsMax, still does not match, because what follows the name is "M", not "=". A commented-out line like "#km.threads=4" also stays unmatched, because after trimming it starts with "#", not the name. That matches the current behaviour for comments, which I want to keep. I am deliberately not handling ':' or bare whitespace as separators, which full properties syntax allows. The entries this tool writes use "=", and widening further would be a separate decision.

The replacement text is unchanged. The matched line is still overwritten with GetSerializableText(), so a spaced entry becomes the compact form. Going by the test expectations elsewhere in the program, that form is probably "km.threads=8". Only the first match is replaced, later duplicates stay, and the append when nothing matches stays too. The blank-value handling is untouched. The doc comment has to change because its example now describes the opposite outcome.

Take a file with the lines "km.threads = 4" and "km.name=ice", and a km.threads property with value 8. Today the first line is not recognised, and the result is "km.threads = 4", "km.name=ice", "km.threads=8". With the new matching the result is "km.threads=8", "km.name=ice". A file holding "  km.threads=4" behaves the same way. A file holding only "km.threadsMax=4" still gets "km.threads=8" appended, as before. A test should cover the spaced case, the indented case, and the prefix-sharing key, to pin that the looser match does not capture neighbouring keys.

@@ -133,11 +133,26 @@
         }
 
         /// <summary>
+        /// True when the line assigns the named property. Spaces or tabs may stand before the name
+        /// and around the '=', as properties files allow; "km.threads = 4" and "  km.threads=4"
+        /// match km.threads, while "km.threadsMax=4" and "#km.threads=4" do not.
+        /// </summary>
+        private static bool IsPropertyLine(string line, string name)
+        {
+            string trimmed = line.TrimStart(' ', '\t');
+            if (!trimmed.StartsWith(name))
+                return false;
+
+            string rest = trimmed.Substring(name.Length).TrimStart(' ', '\t');
+            return rest.StartsWith("=");
+        }
+
+        /// <summary>
         /// A blank value is skipped for an optional property and throws for a required one.
-        /// Otherwise the first line starting exactly with Name= is replaced by the serialized text,
-        /// later duplicates stay, and with no match the text is appended. No spaces are allowed:
-        /// for km.threads, "km.threads=4" is replaced, but "km.threads = 4" is not matched and a
-        /// second entry is added.
+        /// Otherwise the first line that assigns Name is replaced by the serialized text, later
+        /// duplicates stay, and with no match the text is appended. Spaces or tabs before the name
+        /// and around the '=' are allowed, so for km.threads both "km.threads=4" and
+        /// "  km.threads = 4" are replaced, while "#km.threads=4" and "km.threadsMax=4" are not.
         /// </summary>
         private static void PatchParameterIntoText(IceProperty parameter, List<string> fileText)
         {
@@ -153,7 +168,7 @@
             for (int i = 0; i < fileText.Count; i++)
             {
                 var line = fileText[i];
-                if (line.StartsWith(parameter.Name + "="))
+                if (IsPropertyLine(line, parameter.Name))
                 {
                     //We have a match - overwrite with the new parameter
                     fileText[i] = parameter.GetSerializableText();
